How long a melee attack lasts is currently worked out from its damage number. Setting the medium or big modifier to 1.0, or giving both the same value, therefore produces the wrong swing length. Attacks that overlap also interfere: the end of an earlier swing cuts the next one short and throws away a charge still being held, while a release the character cannot act on leaves it marked as charging.

Hold time alone should decide strength and duration, and light attacks should always deal regular damage. A new attack should replace the running one, and each charge should be spent or dropped exactly once, on release.

The root of the duration problem is that LaunchMeleeAttack receives only a damage modifier and has to guess from it which attack it is performing. It compares the float with 1.0f, then with MediumMeleeDamageModifier, then with BigMeleeDamageModifier, and picks a length from the first match. The release method knew the strength a moment earlier, from the time the button was held, but passes on only the damage number.

That guess fails for ordinary tuning. Suppose a designer wants medium attacks to be slower but not stronger and sets MediumMeleeDamageModifier to 1.0. A hold of 0.4 seconds then passes the medium threshold, the modifier becomes 1.0, and the first comparison picks MeleeAttackDuration, 0.3 seconds by default, instead of 0.6. If the medium and big modifiers are equal and not 1.0, a hold of 0.9 seconds matches the medium comparison first and lasts 0.6 instead of 1.2.

There is also a case that matches nothing. A short hold leaves the weapon's DamageModifier as it is and passes it on. If the weapon carries some other value, say 3.0, before its first swing, none of the three comparisons succeeds: attackLength stays at -1.0f, MeleeAttacking is never set, and the weapon is switched on only to be switched off almost at once. Light attacks should not depend on leftover state, and since MeleeEnd already calls 1.0 regular damage, that is the value a light attack should set.

The second group of problems comes from MeleeEnd being started and then forgotten. Every launch starts a coroutine and nothing keeps hold of it, so when two attacks overlap, both endings run. Take a light attack launched at time 0 and a second one at 0.2. The first ending arrives at 0.3, deactivates the weapon and clears MeleeAttacking, although the second attack should run until 0.5.

Charging suffers from the same ending. MeleeEnd clears MeleeCharging unconditionally. If the player presses again at 0.1, while that first swing is still out, StartChargedMelee raises the flag and stamps the time, and at 0.3 the old swing lowers the flag. Releasing at 0.9, after a hold of 0.8 seconds, then fails the MeleeCharging check and nothing happens. Both scenarios need CanMelee to stay true during a swing; nothing in these lines lowers it, but what else drives it has to be checked. The handling should be right either way.

Finally, a release that arrives while the character is dead, locked or not permitted to attack simply returns. The button is up, yet MeleeCharging stays raised and the start time stays in place. The same happens when CanMelee is false at that moment. Anything that reads the flag, probably the animation side, keeps seeing a charge that no longer exists.

For the duration I pass the length alongside the modifier. The release method already branches on hold time, so each branch can choose both values together, and LaunchMeleeAttack no longer has to infer anything. An enum of strengths with lookup methods would also work, but it adds a layer for a choice made in exactly one place. Reordering the float comparisons would not help, because equal modifiers cannot be told apart in any order.

With that in place, a hold of 0.4 seconds gives the medium modifier and 0.6 seconds whatever the modifier is set to, and a hold of 0.9 gives the big modifier and 1.2 seconds. The branches keep their order and their inclusive comparisons, so a hold of exactly 0.75 is still a big attack. With distinct modifiers and a weapon already at regular damage, each hold gives the same result as before.

For overlapping swings I keep the running MeleeEnd enumerator in a field and stop it before a new attack begins. The second attack from the earlier example then owns the weapon until 0.5. Refusing a new attack while one is out would be simpler, but it would swallow input that is accepted today. I keep MeleeEnd's signature and its protected virtual form, so any subclass that overrides it still fits; an override that never calls the base leaves a finished enumerator in the field, and stopping that is harmless.

For charges, meleeChargeStartTime already has a sentinel of -1, so I make it the record of whether a button hold is in progress. Release reads the hold time and puts the sentinel back immediately, before any check that might refuse the attack. Each charge is therefore consumed once, and a second release without a new press does nothing. The meleeChargeDuration field has no purpose left, since the value is needed only inside that one method.

I could lower MeleeCharging at release, but today it remains raised until the swing ends, and an animator may rely on that. So a successful release leaves it alone, and MeleeEnd lowers it only when no newer charge is in progress. In the example with the press at 0.1, the ending at 0.3 now leaves the flag up, and the release at 0.9 yields a big attack. Refused releases lower the flag straight away. I keep the MeleeCharging check on release, so code that clears the flag elsewhere still cancels the charge.

Setting the modifier now happens in one small helper, used at launch and at the end of a swing. It keeps the existing check for a missing MeleeWeapon component, which has a useful effect on release. Today the release method checks for the component and then reads DamageModifier from it regardless, so a weapon without one fails there. Afterwards such a weapon swings for the right time with no modifier to set. InputManager starts a charge or an instant attack depending on whether that component exists, so this matters mainly to other callers. A weapon that is not assigned at all still fails at launch.

The public methods keep their names and signatures, and InputManager's calls need no adjustment. An instant attack now also sets regular damage explicitly, which matters if it interrupts a stronger swing: it no longer inherits that swing's modifier. The weapon object is already active in that case, so SetActive(true) changes nothing on it, as today.

Tests should pin the duration for equal modifiers and for a medium modifier of 1.0, with holds just below and exactly at each threshold. They should also cover a light release with a weapon preset to 3.0, expecting regular damage and a full 0.3 seconds. For overlap, one case launches a second attack mid-swing and checks that only its own ending closes the weapon, and another holds a charge across the end of a swing. A last case releases while the character is locked and expects MeleeCharging to be false and a further release to do nothing.

@@ -5,7 +5,8 @@
 {	
 	/// <summary>
 	/// Add this ability to a character and it'll be able to punch/boot.
-	/// Holding the attack button longer performs a medium or big attack with a modified damage.
+	/// Holding the attack button longer performs a medium or big attack with a modified damage and duration.
+	/// The time the button is held is the only thing that decides which attack is performed.
 	/// </summary>	
 	public class CharacterMelee: MonoBehaviour
 	{
@@ -17,6 +18,7 @@
 
 		/// the duration of the "light" melee attack, in seconds
 		public float MeleeAttackDuration = 0.3f;
+		/// the durations of the medium and big melee attacks, in seconds, whatever their damage modifiers are
         public float MediumMeleeAttackDuration = 0.6f;
 		public float BigMeleeAttackDuration = 1.2f;
 		
@@ -29,10 +31,15 @@
 		public float MediumMeleeDamageModifier = 1.5f;
 
         /// <summary>
-        /// -1 means no charge has been started yet.
+        /// -1 means no charge is in progress: none has been started, or the last one has been released.
         /// </summary>
         private float meleeChargeStartTime = -1.0f;
-        private float meleeChargeDuration = -1.0f;
+
+		/// the damage modifier of a light attack, which is also the weapon's regular one
+		private const float LightMeleeDamageModifier = 1.0f;
+
+		/// the coroutine that will end the attack in progress, null if there is none
+		private IEnumerator meleeEndCoroutine;
 
 		protected virtual void Start () 
 		{
@@ -60,7 +67,7 @@
 
 			if (characterBehavior.BehaviorState.CanMelee)
 			{
-				LaunchMeleeAttack(1.0f);
+				LaunchMeleeAttack(LightMeleeDamageModifier, MeleeAttackDuration);
 			}
 		}
 
@@ -73,72 +80,90 @@
 
 			if (characterBehavior.BehaviorState.CanMelee)
 			{
+				// an earlier attack may still be in progress, its end won't affect this charge
                 characterBehavior.BehaviorState.MeleeCharging = true;
 			    meleeChargeStartTime = Time.time;
 			}
 		}
 		
+		/// <summary>
+		/// Called when the attack button is released. Ends the current charge, and attacks if the character can.
+		/// </summary>
         public virtual void ReleaseMeleeAttack()
         {
+            if (meleeChargeStartTime < 0f)
+            {
+                return;
+            }
+
+            // the button is up, so this charge is over whether or not it leads to an attack
+            float chargeDuration = Time.time - meleeChargeStartTime;
+            meleeChargeStartTime = -1.0f;
+
             if (!characterBehavior.Permissions.MeleeAttackEnabled || characterBehavior.BehaviorState.IsDead || !characterBehavior.BehaviorState.CanMoveFreely)
             {
+                characterBehavior.BehaviorState.MeleeCharging = false;
                 return;
             }
 
             if (characterBehavior.BehaviorState.CanMelee && characterBehavior.BehaviorState.MeleeCharging)
             {
                 // Example with defaults: pressed at 2.0 s and released at 2.9 s gives 0.9 s, past
-                // BigMeleeTimeNeeded (0.75), so the big modifier is used. 0.4 s gives the medium
-                // one, and under 0.25 s keeps the current modifier.
-                meleeChargeDuration = Time.time - meleeChargeStartTime;           
-               
-               
-				// MeleeWeapon must be assigned and carry a MeleeWeapon component for a charged
-				// release to complete.
-				MeleeWeapon MeleeWeaponComponent = MeleeWeapon.GetComponent<MeleeWeapon>();
-				if (MeleeWeaponComponent)
+                // BigMeleeTimeNeeded (0.75), so it is a big attack. 0.4 s gives a medium one, and
+                // under 0.25 s a light one.
+				float damageModifier = LightMeleeDamageModifier;
+				float attackDuration = MeleeAttackDuration;
+				if(chargeDuration >= BigMeleeTimeNeeded)
 				{
-					if(meleeChargeDuration >= BigMeleeTimeNeeded)
-					{
-						MeleeWeaponComponent.DamageModifier = BigMeleeDamageModifier;
-					}
-					else if(meleeChargeDuration >= MediumMeleeTimeNeeded)
-					{
-						MeleeWeaponComponent.DamageModifier = MediumMeleeDamageModifier;
-					}
+					damageModifier = BigMeleeDamageModifier;
+					attackDuration = BigMeleeAttackDuration;
 				}
-                LaunchMeleeAttack(MeleeWeaponComponent.DamageModifier);
+				else if(chargeDuration >= MediumMeleeTimeNeeded)
+				{
+					damageModifier = MediumMeleeDamageModifier;
+					attackDuration = MediumMeleeAttackDuration;
+				}
+                LaunchMeleeAttack(damageModifier, attackDuration);
+           }
+           else
+           {
+                characterBehavior.BehaviorState.MeleeCharging = false;
            }
 		}
 		
 		/// <summary>
-		/// Launches the melee attack.
+		/// Launches the melee attack, replacing the one in progress if there is one.
 		/// </summary>
 		/// <param name="damageModifier">the modifier the damage dealt by the melee hit will be multiplied by </param>
-		private void LaunchMeleeAttack(float damageModifier)
+		/// <param name="attackDuration">the duration of the attack, in seconds</param>
+		private void LaunchMeleeAttack(float damageModifier, float attackDuration)
 		{
-			// we start our attack coroutine
-			float attackLength = -1.0f;
-			// Checked by exact value in this order, so a modifier of 1.0 always picks the light
-			// duration, even if the medium or big modifier is also 1.0.
-			if(damageModifier == 1.0f)
-			{			
-			    characterBehavior.BehaviorState.MeleeAttacking = true;
-			    attackLength = MeleeAttackDuration;
-			}
-			else if(damageModifier == MediumMeleeDamageModifier)
+			// the end of the previous attack must not cut this one short
+			if (meleeEndCoroutine != null)
 			{
-				characterBehavior.BehaviorState.MeleeAttacking = true;
-				attackLength = MediumMeleeAttackDuration;
-			}
-			else if(damageModifier == BigMeleeDamageModifier)
-			{
-				characterBehavior.BehaviorState.MeleeAttacking = true;
-				attackLength = BigMeleeAttackDuration;
+				StopCoroutine(meleeEndCoroutine);
 			}
 
+			characterBehavior.BehaviorState.MeleeAttacking = true;
+			SetWeaponDamageModifier(damageModifier);
 			MeleeWeapon.SetActive(true);
-			StartCoroutine(MeleeEnd(attackLength));
+
+			// we start our attack coroutine
+			meleeEndCoroutine = MeleeEnd(attackDuration);
+			StartCoroutine(meleeEndCoroutine);
+		}
+
+		/// <summary>
+		/// Sets the damage modifier of the melee weapon, if it has a MeleeWeapon component
+		/// </summary>
+		/// <param name="damageModifier">the modifier to apply to the weapon's damage</param>
+		private void SetWeaponDamageModifier(float damageModifier)
+		{
+			MeleeWeapon MeleeWeaponComponent = MeleeWeapon.GetComponent<MeleeWeapon>();
+			if (MeleeWeaponComponent)
+			{
+				MeleeWeaponComponent.DamageModifier = damageModifier;
+			}
 		}
 
 		/// <summary>
@@ -150,15 +175,17 @@
 			yield return new WaitForSeconds(attackDuration);
 
 			//We reset to regular damage 
-			MeleeWeapon MeleeWeaponComponent = MeleeWeapon.GetComponent<MeleeWeapon>();
-			if (MeleeWeaponComponent)
-			{
-				MeleeWeaponComponent.DamageModifier = 1.0f;
-			}
+			SetWeaponDamageModifier(LightMeleeDamageModifier);
 			
             MeleeWeapon.SetActive(false);
             characterBehavior.BehaviorState.MeleeAttacking = false;
-			characterBehavior.BehaviorState.MeleeCharging = false;
+
+			// a charge started during this attack is still being held, so we leave it alone
+			if (meleeChargeStartTime < 0f)
+			{
+				characterBehavior.BehaviorState.MeleeCharging = false;
+			}
+			meleeEndCoroutine = null;
 		}
 	}
 }
